GetCatedrasByFiltros handles only some combinations of its three filters. A chair code passed without a discipline matches none of its branches, so the caller gets an empty list even when that chair exists. The method also repeats the same state rule in nine branches, and six of them use hand-written SQL that does not read idEstado into the returned chairs.

I want each filter applied independently whenever it is given, including a chair code on its own. Every result should be a complete chair row with idEstado filled in. The state rule and the exclusion of deleted chairs must stay exactly as they are today.

GetCatedrasByFiltros takes three nullable filters: disciplinas, catedras and estados. It first branches on estados. Null keeps every state except 2, 1 keeps state 1, and any other value keeps state 3. Inside each of those three arms it branches again on the two code filters. That makes nine branches, and apart from using LINQ or SQL they differ only in a state clause and in how many code conditions they add. Three of them are LINQ queries over db.Catedra. The other six are ExecuteQuery<Catedra> calls with SQL strings that select codCatedra, denominacion, codDisciplina and idTipoCatedra.

The real gap sits in the second level of branching. It covers "neither code", "discipline only" and "discipline plus chair". The fourth combination, a chair code with no discipline, falls through every else-if. catedrasDestino keeps the empty list it was given at the top. The summary comment admits this, but nothing in the method needs it to behave that way. A chair code narrows the result just as well without a discipline, so a caller filtering by chair alone gets nothing back even when that chair exists.

The second weakness comes from the raw SQL. Its select list leaves out idEstado, and a comment in the discipline-only branch says so. So the same method returns chairs whose idEstado was read in the three LINQ branches and not read in the six SQL branches. A view that shows the state, or code that checks it, gets different answers depending on which filters the user set. Any other column that the select list skips is missing in the same way.

My plan is to drop the nested branches and build one IQueryable<Catedra>. It starts from the state rule, adds a Where on codDisciplina when disciplinas has a value, and adds a Where on codCatedra when catedras has a value. The query is materialised once with ToList inside the existing try. Each filter becomes independent, so the chair-only case works without a special branch. Every result is a full Catedra row read through the context, so idEstado is always filled in.

The state rule is worth a small private method, CatedrasPorEstado. It takes the same int? that the filter does and returns db.Catedra with the matching Where. Null gives idEstado != 2, 1 gives idEstado == 1, and anything else gives idEstado == 3. These are exactly the conditions the nine branches spell out today, so estados 7 still lists only state-3 chairs. GetCatedras already writes the null case by hand with x.idEstado != 2. I route it through the same method with null, so the two lists that promise never to show deleted chairs decide that in one place. GetCatedras keeps its comment about state 2 because it is still true.

The code itself suggests another approach: keep the SQL strings and add a fourth branch to each state arm for the chair-only case. That would mean three more strings copied from the existing ones, twelve branches in all, and idEstado still unread in most of them. Adding idEstado to every select list fixes the second problem but leaves the duplication. Composing Where calls on the mapped table gets parameters the same way the other LINQ methods in the class do, such as GetById and GetCursosByCatedra. It also leaves nothing to keep in sync.

A type detail matters here. disciplinas and catedras are int?, while GetById compares codCatedra with a plain int, so codCatedra is an int. Comparing x.codCatedra == catedras works as a lifted comparison. The Where runs only when catedras has a value, so the comparison never sees null. The same holds for codDisciplina, which Edit sets from an int. LINQ to SQL translates these comparisons into parameterised equality, the same kind of condition the {0} and {1} placeholders produce now.

Take the call GetCatedrasByFiltros(null, 5, null). Today estados is null, so the first arm runs. disciplinas is null and catedras is not, so the first if, which needs both to be null, fails. The second needs disciplinas != null and fails too. The third also needs disciplinas != null and fails. The method returns an empty list. With the new query, the state rule gives idEstado != 2, the discipline Where is skipped, and the chair Where adds codCatedra == 5. The result is chair 5 if its state is 1 or 3, or an empty list if it was deleted.

Take GetCatedrasByFiltros(4, null, 1) as a second case. Today this runs the SQL string with idEstado = 1 and codDisciplina = {0}. The list holds the state-1 chairs of discipline 4, but idEstado is not among the selected columns. With the new query the list holds the same chairs, now read as whole rows with idEstado equal to 1. The set of chairs returned for every combination the old code already handled stays the same. No ordering was imposed before and none is imposed now.

Some edge cases need checking. If the estados value is 2, the method still keeps state 3, as today, because anything other than null or 1 goes to the last arm. So this method never returns deleted chairs, whatever the caller passes. If all three filters are null, the query is the same Where(x => x.idEstado != 2) as before. A chair code that does not belong to the given discipline gives an empty list, as the combined SQL condition does today.

Two things a caller might notice go beyond the task. The returned objects now come from the db.Catedra table and are tracked by the service's context, like those from GetById and GetCatedras. A caller that changes one and then triggers SubmitChanges through Edit or Delete on the same service would save that change too. Those methods already share this context for tracked rows, so it matches how the rest of the class behaves. Also, errors still go through the existing catch and throw, because ToList runs inside the try block. Query failures reach the caller just as before.

Several comments have to change. The summary over GetCatedrasByFiltros says a catedras value without disciplinas gives an empty list, and that statement becomes false. It should now say the two code filters combine freely and the rows come back whole. The comment about idEstado missing from the select list goes away together with the SQL. The file header says GetCatedras and GetCatedrasByFiltros never return state 2. That is still true, and I extend it to say that both share the same state query.

Nothing else in the class changes. GetIdenticalCatedra keeps its LIKE query and its null-on-failure behaviour. GetCatedrasByDisciplina keeps returning CatedraModel from its own SQL, since it projects into a different type. The controller passes its three nullable values straight into GetCatedrasByFiltros and receives a List<Catedra>, and that call still compiles and gets a list back. The course controller uses only GetCatedrasByDisciplina, which is left alone.

Tests should pin down the new behaviour. A chair-only call with an existing chair in state 1 or 3 should return exactly that chair. The same call for a chair in state 2 should return an empty list. A discipline-only call should return chairs whose idEstado equals the requested state, for example 1 when estados is 1 and 3 when estados is 3 or 7. A call with all filters null should match GetCatedras exactly, since both now start from the same query.

@@ -3,7 +3,8 @@
  * service instance, so entities returned by one method are tracked and saved by later
  * SubmitChanges calls on the same object. Removal is a state change, not a row delete: Create and
  * Edit write idEstado 1 or 3, and Delete writes 2. GetCatedras and GetCatedrasByFiltros never
- * return state 2. A stored file is saved once for the chair and then copied to each Curso of that
+ * return state 2, and both choose the state through the same query. A stored file is saved once
+ * for the chair and then copied to each Curso of that
  * chair. GetIdenticalCatedra turns any failure into null, while the other methods let exceptions
  * reach the caller.
  */
@@ -116,7 +117,7 @@
         public List<Catedra> GetCatedras()
         {
             // Leaves out rows in state 2, the value Delete writes.
-            List<Catedra> catedrasDestino = db.Catedra.Where(x => x.idEstado != 2).ToList();
+            List<Catedra> catedrasDestino = this.CatedrasPorEstado(null).ToList();
             return catedrasDestino;
         }
 
@@ -204,89 +205,28 @@
 
         /// <summary>
         /// A null estados keeps every state but 2, 1 keeps state 1 and any other value keeps only
-        /// state 3; for example, estados 7 lists only state-3 chairs. Within each case, the filter
-        /// is none, discipline only, or discipline plus chair. A catedras value without disciplinas
-        /// matches no branch and gives an empty list.
+        /// state 3; for example, estados 7 lists only state-3 chairs. disciplinas and catedras each
+        /// narrow the result when given and can be combined freely, so a catedras value without
+        /// disciplinas lists that chair alone. The chairs are whole rows read through db, idEstado
+        /// included.
         /// </summary>
         public List<Catedra> GetCatedrasByFiltros(int? disciplinas, int? catedras, int? estados)
         {
             List<Catedra> catedrasDestino = new List<Catedra>();
             try
             {
-                if (estados == null)
-                {
-                    if (disciplinas == null && catedras == null)
-                    {
-                        catedrasDestino = db.Catedra.Where(x => x.idEstado != 2).ToList();
-                    }
-                    else if (disciplinas != null && catedras == null)
-                    {
-                        // idEstado is not in the select list, so this query does not read it into
-                        // the returned Catedra objects.
-                        string busquedaDisciplina =
-                           @"select c1.codCatedra, c1.denominacion, c1.codDisciplina, c1.idTipoCatedra
-                           from Catedra as c1
-                           where c1.idEstado != 2 and c1.codDisciplina = {0}";
-                        catedrasDestino = db.ExecuteQuery<Catedra>(busquedaDisciplina, disciplinas).ToList();
-                    }
-                    else if (disciplinas != null && catedras != null)
-                    {
-                        string busquedaCatedra =
-                              @"select c1.codCatedra, c1.denominacion, c1.codDisciplina, c1.idTipoCatedra
-                               from Catedra as c1
-                               where c1.idEstado != 2 and c1.codDisciplina = {0} and c1.codCatedra = {1}";
-                        catedrasDestino = db.ExecuteQuery<Catedra>(busquedaCatedra, disciplinas, catedras).ToList();
-                    }
-                }
-                else
-                {
-                    if (estados == 1)
-                    {
-                        if (disciplinas == null && catedras == null)
-                        {
-                            catedrasDestino = db.Catedra.Where(x => x.idEstado == 1).ToList();
-                        }
-                        else if (disciplinas != null && catedras == null)
-                        {
-                            string busquedaDisciplina =
-                               @"select c1.codCatedra, c1.denominacion, c1.codDisciplina, c1.idTipoCatedra
-                               from Catedra as c1
-                               where c1.idEstado = 1 and c1.codDisciplina = {0}";
-                            catedrasDestino = db.ExecuteQuery<Catedra>(busquedaDisciplina, disciplinas).ToList();
-                        }
-                        else if (disciplinas != null && catedras != null)
-                        {
-                            string busquedaCatedra =
-                                  @"select c1.codCatedra, c1.denominacion, c1.codDisciplina, c1.idTipoCatedra
-                                   from Catedra as c1
-                                   where c1.idEstado = 1 and c1.codDisciplina = {0} and c1.codCatedra = {1}";
-                            catedrasDestino = db.ExecuteQuery<Catedra>(busquedaCatedra, disciplinas, catedras).ToList();
-                        }
-                    }
-                    else
-                    {
-                        if (disciplinas == null && catedras == null)
-                        {
-                            catedrasDestino = db.Catedra.Where(x => x.idEstado == 3).ToList();
-                        }
-                        else if (disciplinas != null && catedras == null)
-                        {
-                            string busquedaDisciplina =
-                               @"select c1.codCatedra, c1.denominacion, c1.codDisciplina, c1.idTipoCatedra
-                               from Catedra as c1
-                               where c1.idEstado = 3 and c1.codDisciplina = {0}";
-                            catedrasDestino = db.ExecuteQuery<Catedra>(busquedaDisciplina, disciplinas).ToList();
-                        }
-                        else if (disciplinas != null && catedras != null)
-                        {
-                            string busquedaCatedra =
-                                  @"select c1.codCatedra, c1.denominacion, c1.codDisciplina, c1.idTipoCatedra
-                                   from Catedra as c1
-                                   where c1.idEstado = 3 and c1.codDisciplina = {0} and c1.codCatedra = {1}";
-                            catedrasDestino = db.ExecuteQuery<Catedra>(busquedaCatedra, disciplinas, catedras).ToList();
-                        }
-                    }
-                }
+                IQueryable<Catedra> consulta = this.CatedrasPorEstado(estados);
+                if (disciplinas != null)
+                {
+                    consulta = consulta.Where(x => x.codDisciplina == disciplinas);
+                }
+
+                if (catedras != null)
+                {
+                    consulta = consulta.Where(x => x.codCatedra == catedras);
+                }
+
+                catedrasDestino = consulta.ToList();
             }
             catch (Exception)
             {
@@ -326,6 +266,26 @@
             // there are none.
             return db.Coreografia.Where(x => x.codCatedra == id).ToList();
         }
+
+        /// <summary>
+        /// The chairs that a state filter keeps: null keeps every state but 2, the value Delete
+        /// writes; 1 keeps state 1 and any other value keeps only state 3.
+        /// </summary>
+        private IQueryable<Catedra> CatedrasPorEstado(int? estados)
+        {
+            if (estados == null)
+            {
+                return db.Catedra.Where(x => x.idEstado != 2);
+            }
+            else if (estados == 1)
+            {
+                return db.Catedra.Where(x => x.idEstado == 1);
+            }
+            else
+            {
+                return db.Catedra.Where(x => x.idEstado == 3);
+            }
+        }
     }
 
 }
